The plan always bets at whatever position the followed number lands on in the current draw. There is no way to say that only some positions are worth betting, so a user who wants the front places only must watch the draws and switch the plan off by hand.

Let the saved settings limit betting to chosen positions, as single places or ranges. Draws landing elsewhere should produce no bets for that group. Plans without the setting must behave as today. Saving a limit that cannot be read should be refused with a message, and the help should explain the setting and show the current limit.

The place where this matters is in CreateBetContent. It looks up itemGroup.FollowNum in planItem.WinningNums, adds one, and passes the result straight to GameTools.GetLocationChinese. The loop over itemGroup.BetNum then builds the content at that location. Nothing between the lookup and the loop asks whether the position is one the user wants, so every landing position is treated alike.

Take a group that follows 7, with current numbers 3, 7, 1, 10, 5, 2, 9, 4, 8, 6. FindIndex gives 1, so the position is 2, and every entry in BetNum becomes a bet at second place. A user who only wants fifth to tenth place still gets those bets. With a limit of "5-10" the position is still 2, but 2 is not in the limit, so the method hands back an empty list. With a limit of "1-3" the same draw passes and the content is built from the same location as before.

I want the limit to be a plan setting, because it sits naturally beside FollowIndexNum, which is also a plan-wide setting. A limit for each group would be finer grained, but it would need a change to the group class as well, and one rule for the plan covers the stated need. I call it S_BetPosition and keep it as text such as "1,3,5-7".

Text suits this better than a list of integers for two reasons. A range is short to write, and an absent value stays distinguishable from a blank one. XmlSerializer leaves a null string out of its output, whereas it tends to turn a missing List property into an empty list on reading. Settings saved earlier therefore come back with null here, and null means no limit.

That distinction matters in SetConf(PlanInfo). Copying the value unconditionally would let any source that knows nothing of the setting wipe an existing limit, and the settings control is probably such a source until it gains a field for it. So a null source leaves the current limit alone, while a blank value is copied and lifts it. The cost is that removing the element from the saved text is not enough to clear a limit on a live plan. The property comment says so.

Parsing goes into one helper that collects the readable positions and reports whether the whole text is usable. It splits on the ordinary comma, the full-width comma and the Chinese enumeration comma, since users of a Chinese interface type all three. A single place is treated as a range with equal ends, which keeps one path for both forms. Bounds are 1 and 10, the places in a PK10 draw. A reversed range such as "7-5" counts as unreadable, because guessing at the intent is worse than asking again.

Stray separators are harmless: "1,,3" and "1,3," both read as 1 and 3. Text that holds only a comma names no position at all, so the helper reports it as unusable even though no individual part is wrong. Parts like "5-", "-5" or "1-2-3" fail either the number check or the check on the count of ends.

The natural moment to complain is when settings are saved. SetConf(String, Boolean) already refuses a save between different plans by showing a message box and returning info without merging, and I follow that shape. For "1,12" the second part is above 10, so the user sees the format message and none of the incoming settings reach this instance. With the present lines there is no such check, because there is no such setting. The comment above the merge names only the null and Initialize checks, so I widen it to include the two checks that now stand directly before it.

Bad text can still arrive another way, for instance through a direct SetConf(PlanInfo) call or an object that was only initialized. At betting time I keep the readable parts and ignore the rest. "1,12" then allows first place only, and "abc" allows nothing. That errs towards fewer bets, which is the right side when money is placed automatically. Treating unreadable text as no limit would do the opposite of what the user tried to set.

If the followed number is missing from the draw, FindIndex gives -1 and the position is 0. Without a limit I leave that case as it is, with 0 still going to GetLocationChinese. With a limit set, 0 can never be in the parsed list, so the group sits that draw out.

I return the empty list_BetContent rather than null for a draw outside the limit. An empty list is already what comes out of this method when BetNum has no entries, so it is the plainer way to say there is nothing to bet. What Template_GroupAlone then does with it, in particular whether a money progression advances on a draw without content, still has to be checked against the template. I place the test after the winning history has been handled, so the history a group holds does not depend on the limit.

Help currently shows only "没有帮助", which would leave the format undiscoverable. I replace that with a short explanation naming S_BetPosition, an example, and the limit as it is actually understood: "不限" when there is none, the expanded positions otherwise, or a notice that nothing will be bet when no part can be read. A user with "1,3,5-7" sees 1,3,5,6,7. The method still returns the same empty string to its caller.

Tests should pin the betting decision first. With the draw above and a follow number of 7, a null or blank limit and "1-3" must give the same content, and "5-10" must give an empty, non-null list. A followed number absent from the draw should give an empty list whenever a limit is set.

The second group of tests belongs to the settings. A source with null must keep the existing limit, a blank one must lift it, and a readable one must replace it. A save with "1,12", "7-5" or a lone comma must leave this instance untouched, while "1，3、5-7" with mixed separators must be accepted. The message box in the refusal path makes that last group awkward to automate, so those cases may have to be exercised by hand.

@@ -5,7 +5,8 @@
  * through SetConf(PlanInfo). GetBetData hands CreateBetContent to a Template_GroupAlone as a
  * callback, so the template decides when each group's content is built. CreateBetContent loads
  * recent winning logs into the group's Winhistory through the lazily created Tools and formats one
- * bet string per BetNum entry.
+ * bet string per BetNum entry, or none at all when S_BetPosition is set and the followed number
+ * landed outside the positions it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
             S_LostMoneyEnd = info.S_LostMoneyEnd;
 
             this.FollowIndexNum = info.FollowIndexNum;
+            // Settings saved without a position limit carry null here and leave the current limit
+            // as it is; a blank value lifts the limit.
+            if (info.S_BetPosition != null)
+            {
+                this.S_BetPosition = info.S_BetPosition;
+            }
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -177,7 +184,14 @@
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return info;
             }
-            // The merge runs only after the null and Initialize checks have passed.
+            // A limit that cannot be read in full is refused here, before any setting is merged.
+            if (!IsPositionTextValid(info.S_BetPosition))
+            {
+                MessageBox.Show("限定投注名次格式错误,请使用1到" + PositionCount + "的名次,例如:1,3,5-7");
+                return info;
+            }
+            // The merge runs only after the null, Initialize, plan name and position limit checks
+            // have passed.
             SetConf(info);
             return info;
         }
@@ -268,6 +282,16 @@
         /// 跟踪几期的中奖记录
         /// </summary>
         public int FollowIndexNum { get; set; }
+        /// <summary>
+        /// 限定投注的名次,例如"1,3,5-7",只有跟踪号码开在这些名次时才投注,留空则不限
+        /// </summary>
+        // Null and blank both mean no limit when betting. They differ only in SetConf(PlanInfo),
+        // where null keeps the limit already set. Null is also left out of the saved XML.
+        public String S_BetPosition { get; set; }
+        /// <summary>
+        /// PK10每期开出的名次总数
+        /// </summary>
+        private const int PositionCount = 10;
         #endregion
 
         #region 模版插入(单组打一码(默认不可中重码))
@@ -324,7 +348,14 @@
                 followerLog = itemGroup.Winhistory[this.FollowIndexNum - 2];
             }
             //名次
-            String locationChinese = GameTools.GetLocationChinese(this.S_GameType, planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1);
+            int currentPost = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1;
+            // Outside the limited positions the group has nothing to bet in this draw. The empty
+            // list says so, while null is kept for a failed history lookup.
+            if (!IsBetPosition(currentPost))
+            {
+                return list_BetContent;
+            }
+            String locationChinese = GameTools.GetLocationChinese(this.S_GameType, currentPost);
             foreach (String item in itemGroup.BetNum)
             {
                 // Numeric entries are formatted as ball bets at the position; any other entry is
@@ -347,6 +378,79 @@
             }
             return list_BetContent;
         }
+        /// <summary>
+        /// 判断某个名次是否允许投注
+        /// </summary>
+        /// <param name="position">名次,从1开始,0表示没有找到号码</param>
+        /// <returns></returns>
+        private Boolean IsBetPosition(int position)
+        {
+            List<int> positions = GetBetPositions();
+            return positions == null || positions.Contains(position);
+        }
+        /// <summary>
+        /// 获得限定投注的名次
+        /// </summary>
+        /// <returns>没有限定时返回null</returns>
+        private List<int> GetBetPositions()
+        {
+            if (String.IsNullOrWhiteSpace(this.S_BetPosition))
+            {
+                return null;
+            }
+            // Unreadable parts are ignored here, so a damaged limit leads to fewer bets, never to
+            // unlimited betting.
+            List<int> positions = new List<int>();
+            ParsePosition(this.S_BetPosition, positions);
+            return positions;
+        }
+        /// <summary>
+        /// 检查名次限定文本是否可用,留空表示不限,同样可用
+        /// </summary>
+        /// <param name="text">名次限定文本</param>
+        /// <returns></returns>
+        private static Boolean IsPositionTextValid(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) || ParsePosition(text, new List<int>());
+        }
+        /// <summary>
+        /// 解析名次限定文本
+        /// </summary>
+        /// <param name="text">名次限定文本,例如"1,3,5-7"</param>
+        /// <param name="positions">用于装入可以识别的名次</param>
+        /// <returns>是否全部可以识别并且至少有一个名次</returns>
+        private static Boolean ParsePosition(String text, List<int> positions)
+        {
+            Boolean isAllRead = true;
+            String[] parts = text.Split(new char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                // A single position is read as a range whose two ends are the same text.
+                String[] range = part.Split('-');
+                int first = 0;
+                int last = 0;
+                if (range.Length > 2
+                    || !int.TryParse(range[0], out first)
+                    || !int.TryParse(range[range.Length - 1], out last)
+                    || first < 1 || last > PositionCount || first > last)
+                {
+                    isAllRead = false;
+                    continue;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    if (!positions.Contains(i))
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+            return isAllRead && positions.Count > 0;
+        }
         #endregion
         /// <summary>
         /// 方案说明
@@ -354,8 +458,17 @@
         /// <returns></returns>
         public string Help()
         {
-            // Shows a message box and returns an empty string.
-            MessageBox.Show("没有帮助");
+            // Shows how to limit the positions together with the limit as it is understood now,
+            // and returns an empty string.
+            List<int> positions = GetBetPositions();
+            String current = "不限";
+            if (positions != null)
+            {
+                current = positions.Count > 0 ? String.Join(",", positions) : "没有可识别的名次,不会投注";
+            }
+            MessageBox.Show("配置项S_BetPosition用于限定投注的名次,例如:1,3,5-7" + Environment.NewLine
+                + "跟踪号码开在限定名次以外时,该组本期不投注,留空则不限" + Environment.NewLine
+                + "当前限定名次:" + current);
             return "";
         }
 
